The audit trail reports a labelled parameter whenever its stored value differs, even if the old and new values read identically once formatted for display. Such entries tell a reviewer nothing. Let the host choose to leave them out, with today's full reporting remaining the default.

At the point where an event is built, the only conditions are that labelId is not empty and that the parameter is not dynamic. The header comment says display values are swapped in only afterwards, so nothing at this point asks whether the two texts a reader will see differ at all. A change in the stored string that formatting hides therefore still becomes an entry whose from and to sides are the same.

I want this as a property that is off unless set, not as a new fixed rule. A raw difference smaller than the display precision is still a real change, and some sites will want it recorded. The constructor keeps its three arguments, so DtmBo goes on creating the trail as it does now and gets the same events. Loosening the raw comparison, for instance by parsing numbers, would be the wrong tool: it would have to guess at types and precision, while DocumentationUtil.FormattedVariableValue already takes the parameter and the dictionary and yields the text in question. I format from oldDevData and newDevData and compare the results exactly.

Take a labelled, non-dynamic parameter going from "20.001" to "20.004", and suppose its formatting gives "20.00" for both. The present condition is true and an event is built. With the property on, the condition is false and the event is left out; with it off, the event is built as before. If the formatted texts are "20.00" and "20.01", the event is built either way.

The check comes last in the condition, so unlabelled and dynamic parameters are never formatted for it, and no extra formatting happens while the property is off. The header says the current data becomes the next baseline, so an omitted change is probably not brought up again in a later session; the property's comment should say so. A test should pin down the default, the omitted case, and a visible change that is still reported with the property on. The header comment also needs a mention, since it promises an event for every labelled, non-dynamic change.

@@ -5,7 +5,8 @@
  * a label and is not dynamic, it builds AuditTrailEvent XML, reparses it to swap in label text and
  * display values, and sends it between OnStartTransaction and OnEndTransaction. The current data
  * then becomes the next baseline. AuditTrailFunctionEvent sends one upload, download or reset
- * event the same way.
+ * event the same way. With OmitEqualDisplayValues set, EndSession leaves out changes whose old
+ * and new display values are the same text.
  */
 using System;
 using System.Xml.XPath;
@@ -62,6 +63,20 @@
 		{
 			get {return dictionary;}
 			set {dictionary = value;}
+		}
+
+		/// <summary>
+		/// When true, EndSession does not report a change whose old and new display values are the
+		/// same text, for example a difference below the display precision. An omitted change is
+		/// not reported later either. The default is false, which reports every such change.
+		/// </summary>
+		public bool OmitEqualDisplayValues { get; set; }
+
+		private bool hasEqualDisplayValues(Parameter par)
+		{
+			string oldValue = DocumentationUtil.FormattedVariableValue(par.Name, context, oldDevData, par, dictionary, 0);
+			string newValue = DocumentationUtil.FormattedVariableValue(par.Name, context, newDevData, par, dictionary, 0);
+			return oldValue == newValue;
 		}
 
 		public void StartSession(InstanceVariables devData)
@@ -112,7 +127,8 @@
 									// never reported, even when their value changed.
 									bool dynamic = (bool)par.GetPropertyValue("Dynamic", false);
 									string labelId = (string)par.GetPropertyValue("LabelId", "");
-									if (labelId != "" && !dynamic)
+									if (labelId != "" && !dynamic
+										&& !(OmitEqualDisplayValues && hasEqualDisplayValues(par)))
 									{
 										ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.SXmlElement xevent = new ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.SXmlElement("AuditTrailEvent");
 										ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.SXmlElement xvar = new ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.SXmlElement("AuditTrailVariableEvent");
